Calling loadAssets while an earlier call is still in progress loses assets. A second call made during the 0.15 s wait makes both loads use the second call's lists, so the first call's prefabs and textures are never requested. A load that completes while a later call is waiting empties that later call's lists. The completion event can still be dispatched, so a level may carry on without its objects. Every loadAssets call should load exactly the lists it was given, however calls overlap. clean should still leave waiting loads with nothing to load, and non-overlapping calls should behave as before.

The controller keeps one set of lists for everything: _prefabsToBeLoaded, _triggerTexturesToBeLoaded and _clothesToBeLoaded. loadAssets writes into them, startLoading optionally asks the style to release memory, forces a collection and creates a 0.15 s timer, and only when that timer fires does initLoading read the fields and pass them to the style. Between the write and the read, the fields belong to nobody in particular, and anything that writes to them in that interval changes what gets loaded.

Two things write there in ordinary use. One is another loadAssets call, which replaces all three lists. The other is onComplete, which puts empty lists in all three fields before it dispatches ON_ASSETS_COMPLETE_LOADING. That reset is meant to give listeners a clean start, but it cannot tell the lists of the batch that just finished from the lists of one that is still waiting for its timer.

Take two calls in quick succession: at time 0 a call with prefabs {1, 2} and texture "a", and at 0.05 s a call with prefab {3} and texture "b". At present the first timer fires at about 0.15 s and initLoading reads {3} and "b", because the fields were overwritten. The second timer fires at about 0.20 s and hands over {3} and "b" again, or empty lists if a completion came in between. Prefabs 1 and 2 and texture "a" never reach the style's load call. With the lists tied to their own call, the first timer hands over {1, 2} and "a" and the second hands over {3} and "b".

The other case is quieter. Suppose a batch is already with the style, loadAssets is called with prefab {7}, and 0.10 s later the earlier batch completes. onComplete empties the fields, and 0.05 s after that the timer loads nothing. Prefab 7 is dropped, yet an empty load probably still ends in a completion event, so a listener has no sign that anything went wrong. Under the new lines the waiting batch is untouched by the completion and {7} is handed over as asked.

The cause is shared state across a delay, so I give each call its own state. A small private class, AssetBatch, holds the three lists, and loadAssets starts a new one before it stores anything. startLoading takes that batch into a local, and the timer's listener captures it, so initLoading receives the very batch its timer was created for. It no longer matters which batch is current when the timer fires, nor in what order two timers created in the same frame report back.

One alternative is to hold a new batch back until the running one completes. That would serialise everything neatly, but a batch for which the style never calls onComplete would then block every later call, which is a worse failure than the one I am fixing. Another is to merge a new call into the waiting one. That turns two loads into one and changes how many completions follow, and a listener may depend on that. Keeping one timer and one load per call leaves the rhythm of the class as it is and corrects only what each load carries.

The public add methods need care, because they have a use that is easy to miss. loadAssets always begins with an empty cloth list, so the only way to get cloth textures loaded through this class is to call addClothToBeLoaded after loadAssets and before the timer fires. That has to keep working. The add methods therefore write to _currentBatch, which is the same object the newest timer holds, and a cloth list set during the wait still reaches the style. If two batches are waiting, the cloth list now goes to the newer one only, where at present both loads would pick it up.

Once a batch is handed over, initLoading replaces _currentBatch with a fresh one if the two are the same object. Otherwise the controller would keep hold of the caller's lists after the load, which the reset in onComplete prevents today. If a newer batch has become current in the meantime, it is left alone, because that batch is still waiting and later add calls must find it.

clean has to reach further than before. Today it swaps in empty lists, so any timer still running loads nothing. To keep that result I track waiting batches in _waitingBatches, added just before the timer is created and removed when the timer fires, and clean resets each of them along with the current one. The timers themselves still fire and load is still called with empty lists, so whatever completion follows from that is not taken away. There is one improvement: a loadAssets call made right after clean no longer refills the batch that clean had emptied.

Lists are still stored by reference. A caller that changes its list before the timer fires still changes what is loaded, and the existing comment in addPrefabsToBeLoaded says as much. Copying would close that off, but someone may depend on it, and it is a separate decision from overlapping calls. The reset likewise assigns new lists rather than clearing the old ones, so a caller's own list is never emptied behind its back.

With the lists owned by batches, onComplete has nothing left to reset and only dispatches. A listener that calls loadAssets from the event gets a new batch, so the guarantee the old comment describes still holds. The comment itself, and the header that says the lists are reset on completion, would become false, so both are reworded.

I rely on the style accepting a load while another is running. That already happens today with overlapping calls, and LoadingStyleMobile adds requests to a loading queue, so it probably copes, but it still has to be checked how many times it calls onComplete in that situation. I make no promise of one event per call, since the dispatch follows the style exactly as it does now.

Tests should pin the overlap with a second call inside the 0.15 s wait, checking that the prefabs of both calls end up loaded, and with a completion arriving while a later call waits, checking that the later prefabs are still loaded. A cloth list set after loadAssets should arrive with that batch, and clean during the wait should leave nothing to load. The existing level test, which loads prefabs 1 and 999 in a single call and waits for the completion event, covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
- * Drives one batch of asset loading. loadAssets stores the prefab and texture lists, can ask the
- * loading style to release memory, forces a GC, then waits 0.15 s before handing the lists to
- * LoadingStyleMobile. When the style calls onComplete, the lists are reset and
- * ON_ASSETS_COMPLETE_LOADING is dispatched. Progress is read from the style.
+ * Drives batches of asset loading. loadAssets stores the prefab and texture lists in a new batch,
+ * can ask the loading style to release memory, forces a GC, then waits 0.15 s before handing the
+ * lists of that batch to LoadingStyleMobile. Every batch keeps its own lists, so calls may overlap.
+ * When the style calls onComplete, ON_ASSETS_COMPLETE_LOADING is dispatched. Progress is read from
+ * the style.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,35 @@
 
 	private ILoadingStyle _loadingStyle;
 
-	private List<int> _prefabsToBeLoaded;
+	/// <summary>
+	/// The lists of one loadAssets call, handed to the loading style together.
+	/// </summary>
+	private class AssetBatch
+	{
+		public List<int> prefabs;
+		public List<string> triggerTextures;
+		public List<string> clothes;
 
-	private List<string> _triggerTexturesToBeLoaded;
+		public AssetBatch ()
+		{
+			reset();
+		}
 
-	private List<string> _clothesToBeLoaded;
+		public void reset ()
+		{
+			// New lists replace the old ones, so lists that callers passed in earlier are left
+			// unchanged.
+			prefabs = new List<int>();
+			triggerTextures = new List<string>();
+			clothes = new List<string>();
+		}
+	}
+
+	// The newest batch; the add methods write to it.
+	private AssetBatch _currentBatch = new AssetBatch();
+
+	// Batches whose timer has not fired yet.
+	private List<AssetBatch> _waitingBatches = new List<AssetBatch>();
 
 	public ExternalAssetsController ()
 	{
@@ -54,51 +79,60 @@
 	
 	public void clean ()
 	{
-		// New lists replace the old ones, so lists that callers passed in earlier are left
-		// unchanged.
-		_prefabsToBeLoaded = new List<int>();
-		_triggerTexturesToBeLoaded = new List<string>();
-		_clothesToBeLoaded = new List<string> ();
+		// Waiting batches keep their timers, but have nothing left to load when these fire.
+		foreach (AssetBatch batch in _waitingBatches) {
+			batch.reset();
+		}
+		_currentBatch.reset();
 	}
 
 	private void startLoading(bool pReleaseMemory)
 	{
+		AssetBatch batch = _currentBatch;
 		if (pReleaseMemory) {
-			_loadingStyle.manageMemoryReleasing (_prefabsToBeLoaded, _triggerTexturesToBeLoaded);
+			_loadingStyle.manageMemoryReleasing (batch.prefabs, batch.triggerTextures);
 		}
 		System.GC.Collect();
-		// Loading starts on the timer callback, 0.15 s after the collection.
-		FTimer.createTimer(0.15f).addEventListener("e_timer_complete", initLoading);
+		_waitingBatches.Add(batch);
+		// Loading starts on the timer callback, 0.15 s after the collection. The callback holds
+		// its own batch, because another one may be current by then.
+		FTimer.createTimer(0.15f).addEventListener("e_timer_complete", e => initLoading(batch));
 	}
-	private void initLoading(CustomEvent e)
+	private void initLoading(AssetBatch pBatch)
 	{
-		_loadingStyle.load (_prefabsToBeLoaded, _triggerTexturesToBeLoaded, _clothesToBeLoaded);
+		_waitingBatches.Remove(pBatch);
+		if (pBatch == _currentBatch) {
+			// Let go of the callers' lists; a newer batch that still waits stays current.
+			_currentBatch = new AssetBatch();
+		}
+		_loadingStyle.load (pBatch.prefabs, pBatch.triggerTextures, pBatch.clothes);
 	}
 
 	public void addPrefabsToBeLoaded (List<int> pPrefabs)
 	{
 		// The caller's list is stored by reference, so changes made to it before initLoading runs
 		// change what gets loaded.
-		_prefabsToBeLoaded = pPrefabs;
+		_currentBatch.prefabs = pPrefabs;
 	}
 
 	public void addTriggerTexturesToBeLoaded (List<string> pTriggerTextures)
 	{
-		_triggerTexturesToBeLoaded = pTriggerTextures;
+		_currentBatch.triggerTextures = pTriggerTextures;
 	}
 
 	public void addClothToBeLoaded (List<string> pClothes)
 	{
-		_clothesToBeLoaded = pClothes;
+		_currentBatch.clothes = pClothes;
 	}
 
 	public void loadAssets (List<int> pPrefabs, List<string> pTriggerTextures, bool pReleaseMemory = true)
 	{
+		// A new batch per call leaves the lists of a batch that still waits alone.
+		_currentBatch = new AssetBatch();
 		addPrefabsToBeLoaded (pPrefabs);
 		addTriggerTexturesToBeLoaded (pTriggerTextures);
-		// loadAssets loads no cloth textures, because it replaces any cloth list with an empty
-		// one.
-		addClothToBeLoaded (new List<string> ());
+		// The new batch starts with an empty cloth list. addClothToBeLoaded can still set one
+		// until the timer fires.
 		startLoading (pReleaseMemory);
 	}
 
@@ -112,11 +146,8 @@
 
 	public void onComplete ()
 	{
-		// The lists are reset before dispatching, so listeners that start a new batch from the
-		// event begin with empty lists.
-		_prefabsToBeLoaded = new List<int>();
-		_triggerTexturesToBeLoaded = new List<string>();
-		_clothesToBeLoaded = new List<string> ();
+		// No lists are reset here: the finished batch was let go when it was handed to the style,
+		// and any batch still waiting for its timer needs its lists.
 		dispatchEvent (ON_ASSETS_COMPLETE_LOADING);
 	}
 
